When a floor surface lies exactly at the height where the vertical probe rays start, the room gets no top elevation even though a ceiling hangs above it, and no bottom elevation from that floor either. A room with such a floor should still report the ceiling or slab above as its top and the floor itself as its bottom. Rooms without that coincidence should keep their present results.

CastRay asks the intersector only for the nearest face along the ray and then judges that single answer. A distance of 1E-06 or less is turned into null, and so is one beyond MaxDistance. The second rule is harmless, because everything behind a too distant nearest face is farther still. The first is not: when the origin sits on a face, the nearest hit is that contact, and discarding it discards the whole ray, including whatever lies behind. ProbeRoom puts every origin at baseElevation plus StartOffset, so one flat floor whose finish is at that height can blank every sample in the room at once.

Take the figures from the comment in ProbeRoom: base 10 ft, origin 10.164 ft, ceiling 8 ft above the origin, and now a floor surface at 10.164 ft. Going up, the nearest distance is 0, the present check returns null, and upHits gets nothing, although the ceiling at 18.164 ft is on the same ray. With the contact passed over, the next face at 8 ft is returned and 18.164 is recorded. Going down, the distance is again 0 and again lost, yet here the contact is the right answer: the floor is at 10.164 ft. With no contact, an up distance of 8 gives 18.164 before and after.

So the two directions need different treatment. Looking up, the surface the ray starts on cannot cap the room and must be skipped. Looking down, it is the floor, and skipping it would report the underside of the finish or something lower. I let the caller state whether contact counts, which reads more plainly at the two calls than having CastRay inspect the sign of the direction. For the hits themselves I use the intersector's Find, which returns all of them, and keep the smallest acceptable distance by comparison, so nothing rests on the order of the list.

Raising the start height would only move the coincidence to another floor thickness and shift results for other rooms. Casting again from slightly above would need a second query and a correction to the distance. Find does more work per ray than FindNearest, but with vertical rays and few faces in the way that is probably a small cost. An origin buried inside a floor, clearly below its top face, still hits that face going up; that is a separate question and I leave it alone.

GetHeight and GetBottomOffset both take the probe result, so they will now receive values in this case where they got null, which is the aim. The link flag is still read from the hit that is kept, so a linked ceiling behind a local floor contact counts as linked. Tests should pin a floor at exactly the probe height with a ceiling above, the same with the ceiling in a link, a ray whose only upward hit is the contact, which must stay null, and an ordinary room with unchanged values.

@@ -138,14 +138,16 @@
                 // The room's location point keeps its own Z, so every origin is rebuilt at the
                 // common probe height.
                 XYZ origin = new XYZ(sample.X, sample.Y, baseElevation + StartOffset);
-                double? upDistance = CastRay(intersector, origin, XYZ.BasisZ, out var upFromLink);
+                // A surface the origin lies on is the floor: the up ray looks past it, while the
+                // down ray takes it as its hit.
+                double? upDistance = CastRay(intersector, origin, XYZ.BasisZ, false, out var upFromLink);
                 if (upDistance.HasValue)
                 {
                     // Hits are stored as absolute elevations with their link flag; e.g. base 10 ft
                     // gives origin 10.164 ft, and an up distance of 8 ft gives 18.164 ft.
                     upHits.Add(new KeyValuePair<double, bool>(origin.Z + upDistance.Value, upFromLink));
                 }
-                double? downDistance = CastRay(intersector, origin, -XYZ.BasisZ, out var downFromLink);
+                double? downDistance = CastRay(intersector, origin, -XYZ.BasisZ, true, out var downFromLink);
                 if (downDistance.HasValue)
                 {
                     downHits.Add(new KeyValuePair<double, bool>(origin.Z - downDistance.Value, downFromLink));
@@ -170,15 +172,29 @@
             return chosen.HasValue && Enumerable.Any(hits, (KeyValuePair<double, bool> p) => p.Value && Math.Abs(p.Key - chosen.Value) <= SameLevel);
         }
 
-        /// Single ray cast; the out flag tells whether the hit lies in a linked model.
-        private static double? CastRay(ReferenceIntersector intersector, XYZ origin, XYZ direction, out bool fromLink)
+        /// Single ray cast returning the distance to the nearest usable hit; acceptContact tells whether a surface at the origin itself counts, and the out flag tells whether the hit lies in a linked model.
+        private static double? CastRay(ReferenceIntersector intersector, XYZ origin, XYZ direction, bool acceptContact, out bool fromLink)
         {
             // The out flag is set before any early return, so every miss reports false.
             fromLink = false;
-            ReferenceWithContext referenceWithContext;
-            try
-            {
-                referenceWithContext = intersector.FindNearest(origin, direction);
+            ReferenceWithContext referenceWithContext = null;
+            try
+            {
+                // All hits are examined, so an unwanted contact at the origin does not hide the
+                // surfaces behind it.
+                foreach (ReferenceWithContext hit in intersector.Find(origin, direction))
+                {
+                    // A hit beyond MaxDistance is passed over, and so is one at or near zero
+                    // unless contact is accepted.
+                    if (hit == null || hit.Proximity > MaxDistance || (!acceptContact && hit.Proximity <= 1E-06))
+                    {
+                        continue;
+                    }
+                    if (referenceWithContext == null || hit.Proximity < referenceWithContext.Proximity)
+                    {
+                        referenceWithContext = hit;
+                    }
+                }
             }
             catch
             {
@@ -189,11 +205,6 @@
                 return null;
             }
             double proximity = referenceWithContext.Proximity;
-            // A distance at or near zero, or beyond MaxDistance, counts as no hit.
-            if (proximity <= 1E-06 || proximity > MaxDistance)
-            {
-                return null;
-            }
             // The link check cannot discard a hit; if reading the reference fails, the hit is kept
             // and treated as local.
             try
